The YAML preview tests only ever look at June 2026, so nothing checks that recurring rules move with the chosen month. A fifth-weekday rule is only tested in a month where it matches nothing. The saved-request list is only tested with a single file. There is also no case mixing a timed absence with an all-day one, and the rule names are never checked against their rows. I want cases that cover another month's dates, a fifth weekday that exists, several saved files with their own months, and mixed absence rows, so that these paths stay correct.

The tests build a `Form1` through `FormHarness`, fill its grids and parse the result of `BuildYamlPreview` with YamlDotNet. The helpers `Text`, `List`, `Has` and `Dates` read the parsed mapping. Every recurring-rule assertion depends on the default target of June 2026. The only month change happens in the saved-file test, which sets `cboMonth` to "11" and checks only the list row's name, month label and staff count.

That leaves a real gap in the date expansion. If the expansion ignored the selected month and always used June, every current assertion would still pass. A wrong calendar calculation that happens to be right for June would also go unnoticed.

The "毎月第5" case has the same weakness. June 2026 has only four Wednesdays, so the test only proves that the rule yields no dates and is still listed. No test shows that a fifth weekday is found when the month has one. An implementation that always returned nothing for "第5" would pass.

I work out the calendar by hand so the expected values have a clear basis. 1 January 2026 is a Thursday. 1 February is 31 days later, which is a Sunday. That puts February's Tuesdays on 3, 10, 17 and 24 and its Fridays on 6, 13, 20 and 27, so the last Friday is the 27th. 1 June is day 151 after 1 January, and 151 mod 7 is 4, so it is a Monday. That matches the existing comment that 2 June is a Tuesday. 1 July is 30 days after 1 June, which is a Wednesday. July's Wednesdays are therefore 1, 8, 15, 22 and 29.

I add two month tests. The first sets `cboMonth` to "7", adds a single "毎月第5" 水曜 row, and expects exactly ["2026/07/29"]. Under correct code that is the result. Under an implementation that only handled four-week months it would be empty. The second sets the month to "2", adds a weekly Tuesday rule and a last-Friday rule, and expects the four February Tuesdays and ["2026/02/27"]. It also checks that `target.month` reads "2". I leave the biweekly rule out of the February case. June shows 2, 16 and 30, which fits anchoring on the month's first Tuesday. It would also fit anchoring on some fixed reference week, and in February those two would differ. I will not pin down behaviour the code does not clearly promise.

For saved requests, the current test proves only that one file is read. A likely bug in a list like this is that every row shows the month of the current form, or of the last file read, instead of its own. The new test writes a file with the month at "7" and another with it at "8", both with two staff. It refreshes the list and expects two rows. It finds each row by name and checks "2026年7月", "2026年8月" and "2人". Under the bug I fear, both rows would show "2026年8月". I find rows by name and not by index, because the sort order of the list is not something I want to fix in a test.

Finding a row by name needs a small helper, `SavedRow`. It uses xUnit's `Assert.Single` with a predicate over `DataRows()` and compares `Cells["name"].Value` with `Equals`, so a null cell does not throw. I also add `Preview`, which wraps `Parse(form.Call("BuildYamlPreview") as string)`. The new tests call it often. I also switch the `var rules` line in the recurring test to it, which does not change what that line yields.

For absences, the all-day test covers a single row. I add a timed row for one person and an all-day row for another. I expect the notes in grid order ("通院", "私用"), the times "13:30" and "17:00" on the first row, and no `startTime` or `endTime` on the second. This catches a writer that carries time fields over from one row to the next. It also catches one that decides "時間指定" once per list and not once per row. The rows are in ascending date order, so the order check holds whether the writer keeps grid order or sorts by date.

I also strengthen two existing tests without loosening anything. In the first test, the single recurring rule goes into a local. It is checked for its name "火曜休み" and then for its dates, which stay exactly as they are now. In the expansion test, a new assertion checks that the four `rule` values read "隔週火曜", "第5水曜会議", "最終金曜委員会" and "第2月曜と木曜" in that order. The later index-based checks on `rules[0]` to `rules[3]` rely on that order, and today nothing asserts it directly. The existing `Text(rules[1], "rule")` check stays.

I only read keys the file already reads: `target.year` and `month`, `staff.name`, `startTime`, `endTime`, `note`, `rule` and `dates`. I also use only form members it already touches. I do not guess the key names for a recurring rule's time or symbol, since no current assertion shows them.

There are a few edge cases. The predicate in `SavedRow` makes a duplicated name fail loudly instead of picking one. `Dates` already maps a missing `dates` key to an empty list, so the July test would report an empty sequence and not a missing-key exception if the fifth Wednesday were dropped. The export folder is assumed empty at the start, as the existing `Assert.Single` on saved rows already assumes.

No production code and no public names change here, only tests. The existing comments stay true. The June comment in the first test still describes the dates it checks, and each new calendar comment states the start weekday and the resulting days the assertion relies on.

@@ -26,6 +26,13 @@
     /// A rule with no matching day has no dates key, and that is read as an empty list.
     /// </summary>
     private static List<string> Dates(YamlNode rule) => Has(rule, "dates") ? List(rule, "dates").Select(d => ((YamlScalarNode)d).Value).ToList() : [];
+
+    private static YamlMappingNode Preview(Form1 form) => Parse(form.Call("BuildYamlPreview") as string);
+
+    /// <summary>
+    /// Finds the saved-list row by its name so the checks do not depend on the list order.
+    /// </summary>
+    private static DataGridViewRow SavedRow(Form1 form, string name) => Assert.Single(form.Grid("dgvSavedRequests").DataRows(), r => Equals(r.Cells["name"].Value, name));
 
     [Fact]
     public void RequestYamlHoldsMonthStaffTimedAbsenceAndWeeklyRule()
@@ -47,7 +54,9 @@
         YamlNode absence = Assert.Single(List(root, "absence_requests"));
         Assert.Equal(("09:00", "12:00", "通院\n午後は出勤"), (Text(absence, "startTime"), Text(absence, "endTime"), Text(absence, "note")));
         // In June 2026 the Tuesdays fall on 2, 9, 16, 23 and 30.
-        Assert.Equal(["2026/06/02", "2026/06/09", "2026/06/16", "2026/06/23", "2026/06/30"], Dates(Assert.Single(List(root, "recurring_rules"))));
+        YamlNode rule = Assert.Single(List(root, "recurring_rules"));
+        Assert.Equal("火曜休み", Text(rule, "rule"));
+        Assert.Equal(["2026/06/02", "2026/06/09", "2026/06/16", "2026/06/23", "2026/06/30"], Dates(rule));
         Assert.Equal("  6/20は行事: 日勤を厚めに\n# 6/25は外出レク\n", Text(root, "special_conditions"));
     }
 
@@ -62,6 +71,25 @@
 
         Assert.False(Has(absence, "startTime"));
         Assert.False(Has(absence, "endTime"));
+    }
+
+    [Fact]
+    public void EachAbsenceRowDecidesItsOwnTimes()
+    {
+        using Form1 form = FormHarness.StartForm();
+        form.AddStaff("佐藤", "鈴木");
+        DataGridView absences = form.Grid("dgvAbsenceRequests");
+        absences.Rows.Add("佐藤", "2026/06/10", "有", "時間指定", "13:30", "17:00", "通院");
+        absences.Rows.Add("鈴木", "2026/06/11", "休", "終日", "", "", "私用");
+
+        var requests = List(Preview(form), "absence_requests").ToList();
+
+        // Rows come out in grid order, and the all-day row does not pick up the times of the row
+        // before it.
+        Assert.Equal(["通院", "私用"], requests.Select(r => Text(r, "note")));
+        Assert.Equal(("13:30", "17:00"), (Text(requests[0], "startTime"), Text(requests[0], "endTime")));
+        Assert.False(Has(requests[1], "startTime"));
+        Assert.False(Has(requests[1], "endTime"));
     }
 
     [Fact]
@@ -80,6 +108,26 @@
         Assert.Equal("11月依頼", row.Cells["name"].Value);
         Assert.Equal("2026年11月", row.Cells["month"].Value);
         Assert.Equal("3人", row.Cells["staff"].Value);
+    }
+
+    [Fact]
+    public void SavedListShowsEachFileWithItsOwnMonth()
+    {
+        using Form1 form = FormHarness.StartForm();
+        form.AddStaff("佐藤", "鈴木");
+        string folder = form.Get<string>("_exportFolder");
+        form.Get<ComboBox>("cboMonth").Text = "7";
+        File.WriteAllText(Path.Combine(folder, "7月依頼.yaml"), form.Call("BuildYamlPreview") as string, Encoding.UTF8);
+        form.Get<ComboBox>("cboMonth").Text = "8";
+        File.WriteAllText(Path.Combine(folder, "8月依頼.yaml"), form.Call("BuildYamlPreview") as string, Encoding.UTF8);
+
+        form.Call("RefreshSavedRequestsFromDisk");
+
+        // Each row must show the month read from its own file, not the one the form has now.
+        Assert.Equal(2, form.Grid("dgvSavedRequests").DataRows().Count());
+        Assert.Equal("2026年7月", SavedRow(form, "7月依頼").Cells["month"].Value);
+        Assert.Equal("2026年8月", SavedRow(form, "8月依頼").Cells["month"].Value);
+        Assert.Equal("2人", SavedRow(form, "7月依頼").Cells["staff"].Value);
     }
 
     [Fact]
@@ -109,7 +157,10 @@
         recurring.Rows.Add("佐藤", "最終金曜委員会", "定期委員会", "毎月最終", "金曜", "終日", "委", "絶対", "");
         recurring.Rows.Add("佐藤", "第2月曜と木曜", "定期研修", "毎月第2", "月曜・木曜", "終日", "研", "絶対", "");
 
-        var rules = List(Parse(form.Call("BuildYamlPreview") as string), "recurring_rules").ToList();
+        var rules = List(Preview(form), "recurring_rules").ToList();
+
+        // Every row becomes one rule, in grid order, so the indexes below line up with the rows.
+        Assert.Equal(["隔週火曜", "第5水曜会議", "最終金曜委員会", "第2月曜と木曜"], rules.Select(r => Text(r, "rule")));
 
         Assert.Equal(["2026/06/02", "2026/06/16", "2026/06/30"], Dates(rules[0]));
         // June 2026 has only four Wednesdays (3, 10, 17, 24), so there are no dates, but the rule
@@ -121,4 +172,38 @@
         // The second Monday is the 8th and the second Thursday is the 11th.
         Assert.Equal(["2026/06/08", "2026/06/11"], Dates(rules[3]));
     }
+
+    [Fact]
+    public void FifthWeekdayRuleFindsTheDayInAMonthThatHasIt()
+    {
+        using Form1 form = FormHarness.StartForm();
+        form.AddStaff("佐藤");
+        form.Get<ComboBox>("cboMonth").Text = "7";
+        form.Grid("dgvRecurring").Rows.Add("佐藤", "第5水曜会議", "定期会議", "毎月第5", "水曜", "終日", "会", "絶対", "");
+
+        YamlNode rule = Assert.Single(List(Preview(form), "recurring_rules"));
+
+        // July 2026 starts on a Wednesday, so its Wednesdays are 1, 8, 15, 22 and 29.
+        Assert.Equal(["2026/07/29"], Dates(rule));
+    }
+
+    [Fact]
+    public void WeeklyAndLastWeekdayRulesFollowTheChosenMonth()
+    {
+        using Form1 form = FormHarness.StartForm();
+        form.AddStaff("佐藤");
+        form.Get<ComboBox>("cboMonth").Text = "2";
+        DataGridView recurring = form.Grid("dgvRecurring");
+        recurring.Rows.Add("佐藤", "火曜休み", "固定休み", "毎週", "火曜", "終日", "休", "絶対", "");
+        recurring.Rows.Add("佐藤", "最終金曜委員会", "定期委員会", "毎月最終", "金曜", "終日", "委", "絶対", "");
+
+        YamlMappingNode root = Preview(form);
+        var rules = List(root, "recurring_rules").ToList();
+
+        Assert.Equal("2", Text(root["target"], "month"));
+        // February 2026 starts on a Sunday: the Tuesdays are 3, 10, 17 and 24, and the Fridays
+        // are 6, 13, 20 and 27.
+        Assert.Equal(["2026/02/03", "2026/02/10", "2026/02/17", "2026/02/24"], Dates(rules[0]));
+        Assert.Equal(["2026/02/27"], Dates(rules[1]));
+    }
 }
